The interstitial and regular video paths in AdsManager are two near-identical copies of the same logic: the active-ads gate, the shared throttle check, saving the throttle timestamp, the showing flag, the debug messages and the FSM events. The test for whether a rewarded-video unlock has run out is also written out twice, once when ads are restored and once in the per-frame check. Any tweak to throttling or event flow has to be made twice and can drift. Behaviour must stay exactly the same: same timings, events, stored keys and log texts.

ShowInterstitial and ShowRegularVideo run the same sequence. Each first checks m_AdsActive and sends "AdFinished" if ads are off. Each then measures the time since m_LastInterstitialDate and sends "AdFinished" again if fewer than m_InterstitialIntervalMinutes have passed. If the SDK reports an ad ready, each saves the new date under "ADS:LastInterstitialDate", sets m_IsShowingInterstitial, shows the ad, logs, and sends "AdFinished" at once when not on a mobile platform. Otherwise each logs and sends "AdFailed". The two methods differ only in which SDK class they ask (HZInterstitialAd or HZVideoAd) and in the log prefix, "Interstitial" or "Interstitial (video)". One comment already says the two throttle each other, but the code has to keep that true in two places by hand.

The second copy is the unlock expiry test. RestoreAdsPermanently works out the span from m_LastTemporaryUnlockDate to now and sets m_AdsActive to whether its TotalMinutes is above m_VideoUnlockDurationInMinutes. Update repeats the same comparison inline to decide when to turn ads back on and request the banner again. Both must use the same strict "greater than" against the same field. If one changes and the other does not, a restart and a running session would disagree about when ads return.

For the throttled ads I will turn the body of ShowInterstitial into a private method that takes an availability check, a show action and a log label. ShowInterstitial and ShowRegularVideo become one-line calls to it. I am reshaping the existing body in place rather than writing a new one, so the gate, throttle and event logic stay as they are now. Only the two SDK calls and the two log strings are parameterised. The log messages are built as the label plus " loaded! Showing now." and the label plus " not loaded!". With the labels "Interstitial" and "Interstitial (video)" that gives exactly the four texts logged today.

The code also suggests a simpler option: pass a bool or a small enum for the ad kind and branch inside. That would still need two branches in the shared body, one for availability and one for show, and both would have to stay in step. Passing a Func<bool> and an Action keeps each ad's SDK calls in its public method, where a reader expects them, and leaves the shared body with no branching on ad kind. Func and Action come from System, which the file already imports.

I will wrap the SDK calls in lambdas rather than pass method groups. I am not sure the SDK's Show methods return void or have only one overload, and a method-group conversion to Action would fail to compile if they don't. A lambda body accepts the call as written, and the calls look exactly as they do today.

For the expiry test I will add a private HasTemporaryUnlockExpired method that returns whether the span since m_LastTemporaryUnlockDate is above m_VideoUnlockDurationInMinutes. RestoreAdsPermanently will assign m_AdsActive from it, and Update will use it as its condition. The comparison stays strict. For example, an unlock 10 minutes ago with the default 30 gives 10 > 30, which is false, so ads stay off both before and after the change. With no stored unlock, Awake parses DateTime.MinValue, the span is enormous, and the method returns true, just as the inline comparison does now.

I am deliberately leaving the rewarded video path alone. It differs in kind: it skips the m_AdsActive gate, ignores the throttle and has its own listener, so folding it into the shared method would change behaviour. HandleShowRewardedVideoResult does repeat an analytics, FSM event and popup pattern across its three branches. But factoring that out would mean naming the analytics event type in a parameter, and that type is defined elsewhere and I would only be guessing at its shape. That is not worth it for this refactor.

Here is a concrete case for the throttled path. Take the default 3-minute interval, ads active, and the last interstitial 2 minutes ago. A call to ShowInterstitial today computes 2 < 3, sends "AdFinished" and returns without touching the timestamp. Afterwards the same call goes through the shared method, computes the same span against the same field, and sends the same single "AdFinished". If instead 4 minutes have passed and a video is ready, ShowRegularVideo today stores the new date, sets m_IsShowingInterstitial, calls HZVideoAd.Show and logs "Interstitial (video) loaded! Showing now.". The shared method does the same steps in the same order with the same text. On a desktop build it then sends "AdFinished" right away, as before.

The public surface does not change. ShowInterstitial is still hooked to the FSM's "Win" and "Loss" events, and the ads button still calls ShowRewardedVideo. ShowRegularVideo keeps its name and signature, and tests call it directly. Those tests also push m_LastTemporaryUnlockDate back by the unlock duration plus one minute and expect m_AdsActive to come back on. With the new method that span is duration + 1 minutes, which is strictly greater than the duration, so Update still re-enables ads. The stored keys "ADS:LastInterstitialDate" and "ADS:LastTempUnlock" and their string format are untouched.

Some comments need attention. The example comment in RestoreAdsPermanently stays true, since the numbers work out the same through the new method. The throttle comment inside the shared body should now say it covers both interstitials and regular videos, because that is the only place it appears. The listener's summary, which says regular videos register the same "hide" handler, remains accurate. The new shared method gets a short summary saying it serves both ad kinds and that the label only affects debug output.

Edge cases stay where they were. When ads are off, every call still ends with an FSM event, so the menu flow never stalls. The throttle date still moves only when an ad is actually shown, not on a throttled or failed attempt. Because both public methods now run literally the same code against m_LastInterstitialDate, an interstitial followed by a regular video inside the interval is throttled by construction, not by two copies agreeing.

A test worth adding should pin down that shared throttle. Calling ShowInterstitial and then ShowRegularVideo within the interval should give "AdFinished" for the second call without showing anything. Another test should check that HasTemporaryUnlockExpired's boundary matches the restore path: an unlock exactly m_VideoUnlockDurationInMinutes ago, give or take clock precision, keeps ads off, and one minute past it turns them back on.

@@ -152,12 +152,9 @@
         m_AdsRemoved = false;
         PlayerPrefs.SetInt("IAP:NoAds", 0);
 
-        DateTime now = DateTime.Now;
-        TimeSpan span = now.Subtract(m_LastTemporaryUnlockDate);
-        
         // Example: an unlock 10 minutes ago with a 30-minute duration gives 10 > 30 false, so ads
         // stay off.
-        m_AdsActive = (span.TotalMinutes > m_VideoUnlockDurationInMinutes);
+        m_AdsActive = HasTemporaryUnlockExpired();
         
         if (!m_PreloadedAds)
         {
@@ -185,13 +182,24 @@
         if (m_HasTemporaryAdRemoval && !m_AdsRemoved)
         {
             // The banner is requested again because HideBanner destroyed it when the unlock began.
-            if (DateTime.Now.Subtract(m_LastTemporaryUnlockDate).TotalMinutes > m_VideoUnlockDurationInMinutes)
+            if (HasTemporaryUnlockExpired())
             {
                 m_AdsActive = true;
                 m_HasTemporaryAdRemoval = false;
                 RequestBanner();
             }
         }
+    }
+
+
+    /// <summary>
+    /// True once more than m_VideoUnlockDurationInMinutes have passed since the last completed
+    /// rewarded video. A never-recorded unlock (MinValue) always counts as expired.
+    /// </summary>
+    private bool HasTemporaryUnlockExpired()
+    {
+        TimeSpan span = DateTime.Now.Subtract(m_LastTemporaryUnlockDate);
+        return span.TotalMinutes > m_VideoUnlockDurationInMinutes;
     }
 
 
@@ -225,6 +233,16 @@
 
     public void ShowInterstitial()
     {
+        ShowThrottledAd(() => HZInterstitialAd.IsAvailable(), () => HZInterstitialAd.Show(), "Interstitial");
+    }
+
+
+    /// <summary>
+    /// Shared path for interstitials and regular videos: both use m_AdsActive, the same throttle
+    /// timestamp and the same FSM events. logLabel only changes the debug messages.
+    /// </summary>
+    private void ShowThrottledAd(Func<bool> isAvailable, Action show, string logLabel)
+    {
         // Each exit sends an FSM event, so the caller never waits on an ad that will not come.
         if (!m_AdsActive)
         {
@@ -233,7 +251,7 @@
             return;
         }
 
-        // throttle interstitial ads
+        // throttle interstitial and regular video ads (they share one timestamp)
         DateTime now = DateTime.Now;
         TimeSpan span = now.Subtract(m_LastInterstitialDate);
         // Example: with a 3-minute interval and the last ad 2 minutes ago, 2 < 3, so the ad is
@@ -246,16 +264,16 @@
         }
 
 
-        if (HZInterstitialAd.IsAvailable())
+        if (isAvailable())
         {
             // The throttle time only moves when an ad is actually shown.
             m_LastInterstitialDate = now;
             PlayerPrefs.SetString("ADS:LastInterstitialDate", m_LastInterstitialDate.ToString());
 
             m_IsShowingInterstitial = true;
-            HZInterstitialAd.Show();
-
-            Debug.Log("Interstitial loaded! Showing now.");
+            show();
+
+            Debug.Log(logLabel + " loaded! Showing now.");
 
             // Off mobile, "AdFinished" is sent right away instead of waiting for the listener's
             // "hide" state.
@@ -266,7 +284,7 @@
         }
         else
         {
-            Debug.Log("Interstitial not loaded!");
+            Debug.Log(logLabel + " not loaded!");
 
             GameLinker.Instance.m_CanvasFSM.Fsm.Event("AdFailed");
         }
@@ -307,46 +325,8 @@
 
     public void ShowRegularVideo()
     {
-        if (!m_AdsActive)
-        {
-            // no ad, proceed to next step
-            GameLinker.Instance.m_CanvasFSM.Fsm.Event("AdFinished");
-            return;
-        }
-
-        // throttle regular video ads
-        DateTime now = DateTime.Now;
-        // This uses the same timestamp as interstitials, so a video and an interstitial throttle
-        // each other.
-        TimeSpan span = now.Subtract(m_LastInterstitialDate);
-        if (span.TotalMinutes < m_InterstitialIntervalMinutes)
-        {
-            GameLinker.Instance.m_CanvasFSM.Fsm.Event("AdFinished");
-            return;
-        }
-
-
-        if (HZVideoAd.IsAvailable())
-        {
-            m_LastInterstitialDate = now;
-            PlayerPrefs.SetString("ADS:LastInterstitialDate", m_LastInterstitialDate.ToString());
-
-            m_IsShowingInterstitial = true;
-            HZVideoAd.Show();
-
-            Debug.Log("Interstitial (video) loaded! Showing now.");
-
-            if (!Application.isMobilePlatform)
-            {
-                GameLinker.Instance.m_CanvasFSM.Fsm.Event("AdFinished");
-            }
-        }
-        else
-        {
-            Debug.Log("Interstitial (video) not loaded!");
-
-            GameLinker.Instance.m_CanvasFSM.Fsm.Event("AdFailed");
-        }
+        // Same gate, throttle timestamp and FSM events as interstitials.
+        ShowThrottledAd(() => HZVideoAd.IsAvailable(), () => HZVideoAd.Show(), "Interstitial (video)");
     }
 
     #endregion
